Self-opening doors poll only when their DATA4 is exactly "update". So a door cannot also carry the "captain_only" or "crew_only" tags that other items honour. Such a door either never opens or opens for everyone. Tagged doors should open only for the matching role.

Today the polling branch in Update runs only when DATA4 == "update". Every crew member within 1.6 horizontally and 1 vertically counts as near, and the first such pirate opens a closed Door tile. CanUse and CanUseNonNode already read role tags with DATA4.Contains("captain_only") and DATA4.Contains("crew_only"). A door tile can't use them, because any extra text in DATA4 makes the exact comparison fail. Take DATA4 = "update captain_only": it never polls, so the door stays shut for everyone. With plain "update", the door opens for anyone, the captain included.

I'll make polling depend on DATA4 containing "update", so tags can sit beside it. The plain "update" value still matches, so existing doors behave as before. The null case needs care: the old == comparison tolerated a null DATA4, and CanUseNonNode treats DATA4 as possibly null. So the new test checks for null before calling Contains. Inside the crew loop, I'll skip any pirate the tags exclude, using the same captain comparisons as CanUse. That way a door and a usable item agree on what the tags mean. I'm not reusing CanUse itself, because it also checks pathfinding and the use lock, and neither applies to walking through a door.

The restriction applies only while the tile is a closed Door. An open door closes when nobody is near. If the tags also filtered the open state, a crew member standing in an open captain-only doorway would be ignored, and the door would swap back on top of them. So once a door is open, anyone near keeps it open. The item's DATA4 mirrors the current tile's DATA4, so the tags are read from the closed tile while it is closed. As before, the open tile must itself carry "update" to keep polling. A non-door item whose DATA4 happens to contain "update" now polls every 0.4 s. The swap is still gated on the tile type, so it does nothing.

With the change, "update captain_only" opens only when the Captain is within range, "update crew_only" ignores the Captain, and "update" opens for anyone. A test should pin those three cases. It should also check that an open restricted door stays open while a non-captain stands next to it.

@@ -57,16 +57,24 @@
             Destroy(this.gameObject);
             return;
         }
-        // Only items whose DATA4 is exactly "update" poll, at most once every 0.4 s.
-        if (UpdateDelay < Time.time && DATA4 == "update")
+        // Only items whose DATA4 contains "update" poll, at most once every 0.4 s. DATA4 may be null.
+        if (UpdateDelay < Time.time && DATA4 != null && DATA4.Contains("update"))
         {
 			Pirate hit_pirate = null;
 			UpdateDelay = Time.time + 0.4f;
 			Tile tile = Engine.instance.Tiles[TILE_INDEX];
+			// A closed door tagged "captain_only" or "crew_only" only notices pirates of that role.
+			// Once open, anyone near keeps it open so it never shuts on someone standing in it.
+			bool restrict_master = tile.TYPE == Tile.TileTypes.Door && DATA4.Contains("captain_only");
+			bool restrict_crew = tile.TYPE == Tile.TileTypes.Door && DATA4.Contains("crew_only");
 			foreach (Pirate pi in Engine.instance.OurShipDATA.Crew)
 			{
+				if ((restrict_master && pi != Engine.instance.OurShipDATA.Captain) || (restrict_crew && pi == Engine.instance.OurShipDATA.Captain))
+				{
+					continue;
+				}
 				// A crew member counts as near within 1.6 horizontally and 1 vertically; the first
-				// match ends the search.
+				// allowed match ends the search.
 				if (Mathf.Abs(pi.prefab.transform.position.x - this.transform.position.x) < 1.6f)
 				{
 					if (Mathf.Abs(pi.prefab.transform.position.y - this.transform.position.y) < 1f)
@@ -77,8 +85,8 @@
 				}
 			}
 			
-			// A closed door swaps to its DATA1 tile when someone is near. An open door swaps back
-			// when nobody is. Toggling back relies on the open tile's DATA1 leading to a Door
+			// A closed door swaps to its DATA1 tile when an allowed pirate is near. An open door swaps
+			// back when nobody is. Toggling back relies on the open tile's DATA1 leading to a Door
 			// tile.
 			if (tile.TYPE == Tile.TileTypes.Door && hit_pirate != null)
 			{
